The formula database panel reports only the worst problem present, so one broken database out of ten looks the same as ten. The tooltip header should show how many databases are in the reported state out of all listed, and stay plain when everything is fine.

RTFDBProblemPresent walks every listed database and ORs its deployment status, ParseError and ParseWarning into three booleans. That is enough to choose a state, but it discards how many databases are behind it. With five databases, one failed deployment and four failed deployments both come out as deploymentError being true, so somebody looking at the panel cannot judge the extent without going further.

The loop already visits each database, so I count there and return the number from the same pass. A second walk in UpdateStatus_IU would have to fetch the list again and could disagree with the flags. Inside the loop I set each flag and raise its count under one condition, so each property is read once per database and a true flag can never come with a count of zero. The number goes into the tooltip header as a bare fraction, which needs no new localised wording and leaves the choice of state alone.

The count has to follow the same precedence as the state: deployment error, then parse error, then parse warning. Take five databases, two with a parse error and one other with only a parse warning. Today the flags are false, true, true and nothing more is known; with the change the flags are the same and the header ends in (2/5), because the warning does not belong to the state being reported. With five healthy databases the count is 0 and the header is the plain resource text. That plain assignment matters as well: without it, an old fraction would remain after the last problem is cleared.

A null key is skipped before anything is counted, so it enters neither number, and a null list gives 0 for both. A test should pin down the mixed case above, a database that has both a deployment error and a parse error, which counts once under deployment, and the return to the plain header after recovery. Whether the tooltip redraws while it is already open probably depends on the base panel and still has to be checked.

@@ -121,7 +121,13 @@
                 // The first true flag wins: deployment error, then parse error, then parse
                 // warning, then OK. For example, one database with a parse warning and another
                 // with a parse error gives the red parse-error state.
-                RTFDBProblemPresent(out deploymentError, out parseError, out parseWarning);
+                int total;
+                int affected = RTFDBProblemPresent(out deploymentError, out parseError, out parseWarning, out total);
+
+                // Set on every refresh, so the count disappears again once all databases are OK.
+                ToolTipHeaderText = affected > 0
+                    ? $"{PanelResources.IDS_RTFDB_TOOLTIP_HEADER} ({affected}/{total})"
+                    : PanelResources.IDS_RTFDB_TOOLTIP_HEADER;
 
                 if (deploymentError)
                 {
@@ -169,12 +175,17 @@
         /// <summary>
         /// ORs the flags of every listed database into three results. A null list or a null key
         /// adds nothing, so with no data all three stay false and the panel shows OK.
+        /// Returns how many of the total databases have the most severe problem found.
         /// </summary>
-        private static void RTFDBProblemPresent(out bool deploymentError, out bool parseError, out bool parseWarning)
+        private static int RTFDBProblemPresent(out bool deploymentError, out bool parseError, out bool parseWarning, out int total)
         {
             deploymentError         = false;
             parseError              = false;
             parseWarning            = false;
+            total                   = 0;
+            int deploymentErrors    = 0;
+            int parseErrors         = 0;
+            int parseWarnings       = 0;
 
             ReadOnlyDictionary<RTFormulas, List<RTFDBResourceUsage>> rtfdbInfo  = RTFDBResourceInformationProvider.Instance.GetList();
              
@@ -187,13 +198,15 @@
 
                     // Any deployment result other than ok counts as an error, not only specific
                     // failure codes.
-                    deploymentError = deploymentError || RTFDB.DeploymentStatus != CtrlRTFormulaDBResult.ok;
-                    parseError      = parseError || RTFDB.ParseError;
-                    parseWarning    = parseWarning || RTFDB.ParseWarning;
+                    if (RTFDB.DeploymentStatus != CtrlRTFormulaDBResult.ok) { deploymentError = true; deploymentErrors++; }
+                    if (RTFDB.ParseError) { parseError = true; parseErrors++; }
+                    if (RTFDB.ParseWarning) { parseWarning = true; parseWarnings++; }
+                    total++;
                 }               
             }
 
-            return;
+            if (deploymentError) return deploymentErrors;
+            return parseError ? parseErrors : parseWarnings;
         }
 
         private bool UpdateVisibility()
